Card 2's development reward sets a region's five development levels to 10, but the region is drawn from the whole nation. A region already at 10 everywhere gains nothing, yet the player still pays the card's gem cost. That makes an expensive card occasionally worthless, more often as the nation develops. When this reward comes up, only regions that still have a level below 10 should be drawn. If the nation has no such region at the time of the roll, the reward should not come up, and the other six should be equally likely. Other card 2 rewards should keep drawing from every region.

The weakness sits in how card 2 handles its result 5. That branch assigns 10 to five levels: two on ekonomiGelistirme and three on orduGelistirme. Because it assigns instead of adding, its worth depends entirely on where the region already stands. A region at 10 in all five comes out exactly as it went in, and the comment above the assignments says as much. According to the summary at the top of the file, every reward ends by deducting the card's cost, so the player pays for nothing.

Two separate random steps lead there. The roll picks one of seven results with Random.Range(0, 7) and never looks at the nation. Later the country pick draws a position from the full region list, without looking at what was rolled. Neither step knows whether the combination it produces is useful, so the problem has to be addressed in both: the pick should know the reward, and the roll should know whether the reward has anywhere to go.

A small example makes it concrete. Take a nation with three regions, the first two at 10 in every development level and the third at 4 in all of them. Result 5 has been rolled. Today rd2 is drawn from 0 to 2, so positions 0 and 1 lead to regions that have nothing to gain. Two draws in three waste the card. With the new behaviour the list of candidates holds only the third region, rd2 is drawn from a list of one and is always 0, and that region goes from 4 to 10 five times over.

The other half of the example is a nation whose regions are all at 10. Now no draw can help, because there is no useful region to prefer. At present a roll of 5 remains possible with one chance in seven and is bound to be worthless. Under the new lines the roll asks first whether any region can still develop, and when none can it draws from 0 to 5 and moves a raw 5 up to 6. The reachable results become 0, 1, 2, 3, 4 and 6, each with one chance in six.

I prefer shifting the index to rolling repeatedly until something other than 5 appears. Both give the same odds, but the shift uses a single random draw and has no loop to reason about. It also keeps the result numbering intact, which matters because the rolled number directly indexes result2_image and result2_text right after the roll. Renumbering the rewards would mean rearranging those arrays, and they are probably filled in the scene, so I leave the numbers alone.

Another option is to turn a wasted development reward into something else at the moment it is applied, such as money. I decide against that. By then the result image and text have already been shown, so the player would see one reward and receive another. Refunding the gems would avoid the loss but make the card a dead click. Choosing properly before the result is displayed keeps what the player sees and what the player gets in agreement.

The test for a useful region must cover all five levels, since the reward raises all five. A region with both economy levels at 10 but one army level at 9 still gains something, so it counts. Only a region with none of the five below 10 is excluded. I do not rank regions by how much they would gain: the country pick is meant to be a random draw, and always handing the reward to the least developed region would change the character of the card more than the problem calls for.

The check and the assignment need to agree on the ceiling. If one said 10 and the other were later changed, the draw would quietly accept regions with nothing to gain, or refuse ones that could benefit. So the value gets one name, used in both places, and the reward's index and the number of card 2 results are named as well, because the roll, the pick and the branch that applies the reward now all depend on them.

For results other than 5 the pick must behave as before. The candidate list then takes every region in the nation's own order, so its count and positions match the full list, and the same drawn rd2 leads to the same region. The old loop walked to position rd2 and copied that region's bolge_countryIndex; reading the element directly does the same job. With a filtered list rd2 is no longer necessarily a position in the nation's list, so its field deserves a comment saying that.

An empty region list needs care. Random.Range(0, 0) gives 0, and the present loop simply never runs, leaving random_country_group2_id at its earlier value. Reading element 0 of an empty list would throw instead, so I only read when there is a candidate. The existing outcome of that odd case therefore stays.

There is also a gap in time between the roll and the press of the country-pick button. I do not know whether development can advance in that interval, and it probably has to be assumed that it can. If the last useful region reaches 10 in between, the filtered list is empty even though result 5 is already on screen. In that case the pick falls back to all regions. That one reward may then be wasted, but the flow still completes normally.

The roll now reads ekonomiGelistirme and orduGelistirme from the nation's regions, where previously only the region receiving the reward was touched. Every region probably carries both components, since any of them could be drawn for result 5 today and the assignments would fail without them. That is still worth confirming in the scene. I also take it that a region in the nation's list is the same object the reward step later finds by the map name; that probably holds, and should be checked along with the components.

Callers keep the same entry points. I know that existing coverage opens the panel, plays card 1 through Random_Country_Group1 and closes it again, and confirms that cardButton2 can be disabled; none of that depends on how card 2 chooses. Random_Country_Group2 stays public with the same signature, so a button bound to it keeps working, and it still disables itself after one use.

Tests should pin the three-region case by setting grup2Sonuc to 5 and checking that the pick always lands on the third region. A region with just one level at 9 should remain eligible. With every region at 10, many rolls should yield only 0 to 4 and 6, while one region below the ceiling should make 5 reachable again. Finally, with grup2Sonuc at 0, fully developed regions should still be drawn, which guards against the filter leaking into the other rewards.

@@ -5,8 +5,10 @@
  * both the shown result image and text and the reward applied later. For cards 1 and 2 the player
  * then presses a country-pick button, which draws a random region of the player's own nation,
  * waits again, names it from the map and adds the reward there; card 3 applies its reward at once
- * to the nation or to every region. Each reward ends by deducting that card's cost from the gem
- * balance, and closing the panel resets every widget and returns the mode to Sınır.
+ * to the nation or to every region. Card 2's development reward is rolled only while some region
+ * is below the development ceiling, and it is drawn only from such regions. Each reward ends by
+ * deducting that card's cost from the gem balance, and closing the panel resets every widget and
+ * returns the mode to Sınır.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +93,23 @@
     public int grup1Sonuc, grup2Sonuc, grup3Sonuc;
 
     /// <summary>
+    /// Number of card 2 results, one for each branch in Ekle_Group2.
+    /// </summary>
+    const int GRUP2_SONUC_SAYISI = 7;
+
+    /// <summary>
+    /// Index of card 2's development reward. It sets levels instead of adding to a count, so it
+    /// is the only card 2 result that can be worth nothing to a region.
+    /// </summary>
+    const int GELISIM_SONUCU = 5;
+
+    /// <summary>
+    /// Level the development reward raises a region to. A region with all five levels here has
+    /// nothing left to gain from it.
+    /// </summary>
+    const int GELISIM_TAVANI = 10;
+
+    /// <summary>
     /// bolge_ holds the region receiving the current card 1 or 2 reward and is reassigned on each
     /// one; ulus_ holds the nation for card 3.
     /// </summary>
@@ -102,6 +121,11 @@
     /// </summary>
     int random_country_group1_id;
     int rd1;
+    /// <summary>
+    /// Country index drawn for card 2, read after the delay by Loadikii and Ekle_Group2. rd2 is the
+    /// position in the list of regions the rolled reward may go to, which can be shorter than the
+    /// nation's own region list.
+    /// </summary>
     int random_country_group2_id;
     int rd2;
 
@@ -390,8 +414,10 @@
         imageLoad2.SetActive(true);
         yield return new WaitForSeconds(2f);
 
-        // The roll is 0 to 6, seven results, matching the seven branches in Ekle_Group2.
-        grup2Sonuc = Random.Range(0, 7);
+        // The roll is 0 to 6, matching the seven branches in Ekle_Group2, but the development
+        // reward is left out when no region could gain from it. This has to be settled here,
+        // before the result image and text are shown.
+        grup2Sonuc = Grup2_Sonuc_Sec();
 
         result2.SetActive(true);
 
@@ -406,18 +432,60 @@
     }
 
 
+    /// <summary>
+    /// Rolls card 2's result. Every result it can return is equally likely.
+    /// </summary>
+    int Grup2_Sonuc_Sec()
+    {
+        foreach (bolge b in Tercihler.Kendi_ulusum.ulusun_bolgeleri)
+        {
+            // One region with room to develop is enough to keep all seven results in play.
+            if (Gelistirilebilir_Mi(b))
+            {
+                return Random.Range(0, GRUP2_SONUC_SAYISI);
+            }
+        }
+
+        // Rolls one result fewer and steps over the development reward, so the other results keep
+        // the indexes that the image and text arrays use.
+        int sonuc = Random.Range(0, GRUP2_SONUC_SAYISI - 1);
+
+        if (sonuc >= GELISIM_SONUCU)
+        {
+            sonuc++;
+        }
+
+        return sonuc;
+    }
+
+
     public void Random_Country_Group2()
     {
-        rd2 = Random.Range(0, Tercihler.Kendi_ulusum.ulusun_bolgeleri.Count);
-
-        for (int i = 0; i < Tercihler.Kendi_ulusum.ulusun_bolgeleri.Count; i++)
-        {
-            if (rd2 == i)
+        // Every region is a candidate, except that the development reward only goes to regions
+        // that still have a level to gain.
+        List<bolge> adaylar = new List<bolge>();
+
+        foreach (bolge b in Tercihler.Kendi_ulusum.ulusun_bolgeleri)
+        {
+            if (grup2Sonuc != GELISIM_SONUCU || Gelistirilebilir_Mi(b))
             {
-                random_country_group2_id = Tercihler.Kendi_ulusum.ulusun_bolgeleri[i].bolge_countryIndex;
-
-                break;
+                adaylar.Add(b);
             }
+        }
+
+        // The last region with room may have reached the ceiling since the roll. The result is
+        // already on screen by now, so the draw goes back to the whole nation.
+        if (adaylar.Count == 0)
+        {
+            adaylar.AddRange(Tercihler.Kendi_ulusum.ulusun_bolgeleri);
+        }
+
+        rd2 = Random.Range(0, adaylar.Count);
+
+        // With no regions at all, random_country_group2_id keeps its previous value.
+        if (adaylar.Count > 0)
+        {
+            random_country_group2_id = adaylar[rd2].bolge_countryIndex;
         }
 
         ulkeSec2.interactable = false;
@@ -440,6 +508,22 @@
         Ekle_Group2();
     }
 
+    /// <summary>
+    /// True when at least one of the five levels set by the development reward is still below the
+    /// ceiling, so the region would gain something from it.
+    /// </summary>
+    bool Gelistirilebilir_Mi(bolge b)
+    {
+        ekonomiGelistirme ekonomi = b.GetComponent<ekonomiGelistirme>();
+        orduGelistirme ordu = b.GetComponent<orduGelistirme>();
+
+        return ekonomi.bolgenin_yeralti_kaynagi_level < GELISIM_TAVANI
+            || ekonomi.bolgenin_ticaret_merkezi_level < GELISIM_TAVANI
+            || ordu.bolgenin_egitim_merkezi_level < GELISIM_TAVANI
+            || ordu.bolgenin_savunma_sanayi_level < GELISIM_TAVANI
+            || ordu.bolgenin_tatbikat_merkezi_level < GELISIM_TAVANI;
+    }
+
     void Ekle_Group2()
     {
         // Uses the same name lookup as card 1, so it has the same scene-object requirement.
@@ -480,17 +564,18 @@
 
             bolge_.Askeri_Gucleri_Kontrol_Et();
         }
-        else if (grup2Sonuc == 5)
-        {
-            // Result 5 sets five development levels to 10 instead of adding to them, so a region
-            // already at 10 gains nothing. It then runs the army and economy development checks
-            // instead of Askeri_Gucleri_Kontrol_Et.
-            bolge_.GetComponent<ekonomiGelistirme>().bolgenin_yeralti_kaynagi_level = 10;
-            bolge_.GetComponent<ekonomiGelistirme>().bolgenin_ticaret_merkezi_level = 10;
-
-            bolge_.GetComponent<orduGelistirme>().bolgenin_egitim_merkezi_level = 10;
-            bolge_.GetComponent<orduGelistirme>().bolgenin_savunma_sanayi_level = 10;
-            bolge_.GetComponent<orduGelistirme>().bolgenin_tatbikat_merkezi_level = 10;
+        else if (grup2Sonuc == GELISIM_SONUCU)
+        {
+            // The development reward sets five levels to the ceiling instead of adding to them, so
+            // Random_Country_Group2 draws a region with at least one level below it whenever there
+            // is one. It then runs the army and economy development checks instead of
+            // Askeri_Gucleri_Kontrol_Et. Gelistirilebilir_Mi has to test the same five levels.
+            bolge_.GetComponent<ekonomiGelistirme>().bolgenin_yeralti_kaynagi_level = GELISIM_TAVANI;
+            bolge_.GetComponent<ekonomiGelistirme>().bolgenin_ticaret_merkezi_level = GELISIM_TAVANI;
+
+            bolge_.GetComponent<orduGelistirme>().bolgenin_egitim_merkezi_level = GELISIM_TAVANI;
+            bolge_.GetComponent<orduGelistirme>().bolgenin_savunma_sanayi_level = GELISIM_TAVANI;
+            bolge_.GetComponent<orduGelistirme>().bolgenin_tatbikat_merkezi_level = GELISIM_TAVANI;
 
             bolge_.Bolge_OrduG_Kontrol();
             bolge_.Bolge_EkonomiG_Kontrol();
